Removing people from the current group only works one person at a time. The remove-person command quietly does nothing when it is handed several selected people at once, for example a multi-selection from the group's person list. It should accept either one person or a collection of people and remove each of them from the current group. A single person should keep working exactly as it does now.

Today the execute part of `RemoveGroupPersonCommand` casts its parameter with `as FacesPersonViewModel`. It calls `RemovePersonFromCurrentGroup` only when that cast succeeds. Any other parameter falls through without effect or feedback. That includes a list of selected persons, which is what a multi-select UI would naturally bind. So removing five people from a group takes five separate invocations, while other group operations in this view already work on sets of persons.

I want a small static helper next to the other static face helpers, `RemoveFaces` and `IgnoreUnnamedFace`. It turns the command parameter into the list of persons to act on. A single `FacesPersonViewModel` gives a one-element list. Any `IEnumerable`, for which `System.Collections` is already imported, gives its `FacesPersonViewModel` items. Other items are ignored, and any other parameter gives an empty list. The command then loops over that list. I return view models, not keys, so the helper does not depend on the exact numeric type of `PersonKey`. Duplicates are collapsed by grouping on `PersonKey` and taking the first of each group, so a person listed twice is removed once. I could have added a second command for the multi-person case. But the command already takes an `object` parameter, and widening what it understands keeps every existing binding valid.

The result must be a snapshot made with `ToList`. The bound collection is probably the group's own person list or a selection over it, and `RemovePersonFromCurrentGroup` is likely to change that collection while the loop is running. Iterating the live collection could then throw or skip entries. A null parameter, and strings, which are `IEnumerable` but contain no persons, both give an empty list, so nothing happens, just as now.

I am leaving the can-execute predicate alone. It returns false only in the group detail view when `DetailCollection` is empty, and true otherwise. Making it depend on the parameter is tempting. But WPF often queries can-execute with a null parameter before the binding resolves, and this command class may not requery afterwards. That could leave the command stuck disabled. A test should pin down four cases. A single person still reaches `RemovePersonFromCurrentGroup` exactly once. A list containing the same person twice triggers one removal. A list mixing persons with unrelated objects removes only the persons. Passing the live collection that removal shrinks does not throw.

For example, a `FacesPersonViewModel` with key 7 leads to one call with 7 today, and it still does. A `List<object>` holding persons 3 and 5 leads to no call at all today. With the new lines it leads to calls for 3 and then 5, in the list's order.

@@ -530,6 +530,29 @@
             FaceOperations.IgnoreFace(faceItem.FaceKey);
         }
 
+        /// <summary>
+        /// Reads the persons a group command parameter refers to: a single person, or any
+        /// collection of persons such as a multi-selection. Non-person items are ignored, a person
+        /// listed more than once is returned once, and the result is a copy so callers may change
+        /// the source collection while iterating it.
+        /// </summary>
+        private static List<FacesPersonViewModel> GetPersonsFromParameter(object parameter)
+        {
+            var person = parameter as FacesPersonViewModel;
+            if (person != null)
+            {
+                return new List<FacesPersonViewModel> { person };
+            }
+
+            var persons = parameter as IEnumerable;
+            if (persons == null)
+            {
+                return new List<FacesPersonViewModel>();
+            }
+
+            return persons.OfType<FacesPersonViewModel>().GroupBy(item => item.PersonKey).Select(g => g.First()).ToList();
+        }
+
         #region Commands
 
         public static ICommand OpenLicenseSetupCommand
@@ -796,8 +819,9 @@
                     },
                     e =>
                     {
-                        var person = e as FacesPersonViewModel;
-                        if (person != null)
+                        // The parameter may be one person or a collection of persons; every
+                        // person found is removed from the current group.
+                        foreach (var person in GetPersonsFromParameter(e))
                         {
                             RemovePersonFromCurrentGroup(person.PersonKey);
                         }
